Pressing OK on the insurance payment form locks it behind a splash screen and disables the title button, but both are undone only if every step succeeds. If posting, loading or refreshing fails, the form stays locked and the user cannot carry on. The form should always become usable again after a failure, with the error still surfacing as it does now. If the charges had already gone through, the form's actions should be withdrawn so they are not submitted twice. The form should also stay locked while invoice locks are released. Successful submissions must give the same results.

The OK handler shows a splash with ParentFormState.Locked, sets TitleButton.Enabled to false and then awaits a series of steps. The statements that undo this, TitleButton.Enabled = true and SplashHelper.CloseSplash(true), are the last two in the method, after RefreshChargeTotalsAsync and SaveAdjustmentsAsync. Nothing guards them, so they run only when every await before them completes normally.

That is the root of the problem. An exception from any of those awaits leaves the method at once, and the title button stays disabled. The splash stays up too, unless the step that failed happened to run after one of the intermediate closes. The handler is async void, so no caller can catch the exception and tidy up. The cleanup has to live inside the handler itself.

The natural tool is try and finally around everything after the button is disabled. Wrapping the existing body in place would push an already deeply nested block one level further in, though, and the submission logic would be harder to follow for it. I prefer to let the handler own the lock, the final refresh and the cleanup, and to move the choice between reloading, posting and loading into ProcessInsuranceSubmissionAsync. That method keeps the State check and the switch at their present depth, and it returns a Task so the handler can await it.

Unlocking alone creates a new risk. Suppose the payment is posted and a later step fails. The rows are still in the grid, because the clearing at the end is never reached, and a freshly unlocked form invites the user to press OK again. Today the stuck form blocks that by accident. I do not want to swap a frozen form for a double posting, so the handler needs to know whether the charges have already gone through when the failure arrives.

A boolean field, _chargesSubmitted, carries that fact. A return value cannot do it, since a method that throws returns nothing, and an async method cannot take a ref parameter. The handler resets the field at the start of each submission, so an earlier click cannot influence a later one. It becomes true only after PostPaymentMethodAsync or LoadChargesAsync has completed. A catch clause filtered on it calls DisableActionButtons and rethrows. I take that call to be the form's existing way of withdrawing its actions, and it should be checked that this probably covers OK as well.

Setting the field in the right place also means dealing with a repetition. The Retry branch and the default branch each carry the same test on OrderStatus2.Completed, posting in one case and loading charges by id in the other. Setting the flag in both copies would be easy to get wrong later. A local function, SubmitChargesAsync, holds the test once and sets the flag after it. I make it local because it can capture selectedInvoiceItems directly, so I do not have to name the row type in a signature.

Take a form in the Completed state with two rows, where the switch reaches the default branch, the posting works and RefreshChargeTotalsAsync then throws. With the present lines the button is false, the splash has just been reopened, and neither of the last two statements runs, so the form stays locked. With the new lines _chargesSubmitted is true, the filter matches, DisableActionButtons runs, TitleButton.Enabled goes back to true, the splash closes and the same exception carries on out of the handler.

Now let PostPaymentMethodAsync itself throw for those two rows. Today the outcome is the same stuck form. Afterwards the flag is still false, the filter does not match and the action buttons are left alone, while the finally block enables the title button and closes the splash. The user can correct the cause and submit again. Whether a posting that throws may have stored some of its rows is a matter for that method and still has to be checked; the handler can only record that the call completed.

There is a smaller gap in the Retry branch. The splash is closed for the invoice dialog, and ReleaseInvoiceLocksAsync is then awaited without it being shown again, so the user may touch the grid while the invoice locks are being released. Showing the locked splash just before that await closes the gap. The handler then shows it once more before the refresh, which is nothing new: the Pending path already goes from the first splash to the final one with only ReloadInsurancesAsync in between.

This also helps the cleanup, because a failure while releasing the locks now finds a splash to close. What remains is a failure around the dialog itself, when the splash is already down and the finally block asks to close it again. SplashHelper probably tolerates that, but it should be confirmed. For this reason I enable the title button before closing the splash, so the button recovers even if the helper objects. It is also the order the two statements have today.

On success the sequence is the one users know. The changed-row ids are still captured before any processing, the submission runs, the splash is shown, totals are refreshed, adjustments are saved, the selection and the charge grid are cleared, and the button and splash are restored. The Cancel case still only closes the splash and lets the final refresh follow. I leave that alone, since changing what cancelling means is a separate decision. The only visible difference on a successful run is the splash during the lock release.

The handler and the new members are private, and the code that opens this form through its constructors or its CreateAsync and OpenForInvoicesAsync factories needs no change. The file does need System.Threading.Tasks for the Task return type. A few comments must follow as well: the header says every path past the checks ends with refreshed totals, which should be qualified for failures, and the remarks about re-enabling the button and about cancelling have to match the new layout.

Tests should pin the state of the form after a failure at each stage. A failure while posting should leave the title button enabled, the splash closed and the action buttons untouched. A failure in the refresh after a completed posting should do the same but with DisableActionButtons called, and the exception should come out unchanged in both cases. A failed submission followed by a Pending one whose reload fails is worth covering too, because it shows that the flag is reset. Finally, a successful Retry run should check that the splash is up when ReleaseInvoiceLocksAsync starts.

@@ -3,8 +3,9 @@
  * the submission when any payer names are reported, showing them one per line. A Pending form
  * reloads insurances, while other states post the payment or load charges for the grid rows.
  * Patient-responsibility rows can then get a charge summary and an invoice dialog. Every path that
- * gets past the checks ends with refreshed totals, saved adjustments and cleared grids under a
- * locked splash screen.
+ * gets past the checks without an error ends with refreshed totals, saved adjustments and cleared
+ * grids under a locked splash screen. When a step fails, the form is unlocked again and the error
+ * still surfaces.
  */
 using CsvHelper;
 using DevExpress.XtraSplashScreen;
@@ -15,6 +16,7 @@
 using MIVITIX.LIS.ExpressBasicForm;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace App.Billing
@@ -42,8 +44,42 @@
 			}
 			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 			
-			// Re-enabled only at the end of the method, after all awaited steps have finished.
+			// Re-enabled in the finally block, whether the awaited steps finish or one of them fails.
 			TitleButton.Enabled = false;
+			_chargesSubmitted = false;
+			try
+			{
+				await ProcessInsuranceSubmissionAsync();
+
+				// Reopened because the processing above may already have closed the splash.
+				SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+				await RefreshChargeTotalsAsync(invoiceIds);
+				await SaveAdjustmentsAsync(invoiceIds);
+				InvoiceGrid.UnSelectAllRow();
+				ChargeGrid.Clear();
+			}
+			catch (Exception) when (_chargesSubmitted)
+			{
+				// The charges already went through, so the same rows must not be offered again.
+				DisableActionButtons();
+				throw;
+			}
+			finally
+			{
+				// The button comes first so that it recovers even if closing the splash fails.
+				TitleButton.Enabled = true;
+				SplashHelper.CloseSplash(true);
+			}
+		}
+
+		// True once the charges of the current submission have been posted or loaded. It tells a
+		// failure that can be retried from one that comes after the charges went through.
+		private bool _chargesSubmitted;
+
+		// Reloads, posts or loads charges depending on the form state. The caller owns the title
+		// button and the final refresh; the splash may be open or closed on return.
+		private async Task ProcessInsuranceSubmissionAsync()
+		{
 			if (State == OrderStatus2.Pending)
 			{
 				await ReloadInsurancesAsync();
@@ -51,6 +87,20 @@
 			else
 			{
 				var selectedInvoiceItems = InvoiceList.GetRows().ToList();
+
+				async Task SubmitChargesAsync()
+				{
+					if (State == OrderStatus2.Completed)
+					{
+						await PostPaymentMethodAsync(selectedInvoiceItems);
+					}
+					else
+					{
+						await LoadChargesAsync(selectedInvoiceItems.Select(x => x.Id));
+					}
+
+					_chargesSubmitted = true;
+				}
 				
 				if (!selectedInvoiceItems.Any())
 				{
@@ -68,20 +118,12 @@
 					}
 					switch (alertPatientResponsibility)
 					{
-						// Only closes the splash; control still reaches the final refresh after
-						// the switch.
+						// Only closes the splash; the click handler still runs the final refresh.
 						case DialogResult.Cancel:
 							SplashHelper.CloseSplash(true);
 							break;
 						case DialogResult.Retry:
-							if (State == OrderStatus2.Completed)
-							{
-								await PostPaymentMethodAsync(selectedInvoiceItems);
-							}
-							else
-							{
-								await LoadChargesAsync(selectedInvoiceItems.Select(x => x.Id));
-							}
+							await SubmitChargesAsync();
 
 							SplashHelper.CloseSplash(true);
 
@@ -104,18 +146,14 @@
 							// were taken from selectedInvoiceItems.
 							var paymentInsuranceIdsToUpdate = selectedInvoiceItems.Where(x => listPaymentInsuranceIds.Contains(x.Id)).Select(wService => wService.Id).ToList();
 							
+							// The splash was closed for the invoice dialog, so the form is locked
+							// again while the invoice locks are released.
+							SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 							await ReleaseInvoiceLocksAsync(paymentInsuranceIdsToUpdate);
 							ChargeGrid.Clear();
 							break;
 						default:
-							if (State == OrderStatus2.Completed)
-							{
-								await PostPaymentMethodAsync(selectedInvoiceItems);
-							}
-							else
-							{
-								await LoadChargesAsync(selectedInvoiceItems.Select(x => x.Id));
-							}
+							await SubmitChargesAsync();
 
 							if (patientResponsibilityRows.Any())
 							{
@@ -127,15 +165,6 @@
 					}
 				}
 			}
-
-			// Reopened because each branch above may already have closed the splash.
-			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-			await RefreshChargeTotalsAsync(invoiceIds);
-			await SaveAdjustmentsAsync(invoiceIds);
-			InvoiceGrid.UnSelectAllRow();
-			ChargeGrid.Clear();
-			TitleButton.Enabled = true;
-			SplashHelper.CloseSplash(true);
 		}
 	}
 }
